Editing one on-segment of a bool curve can damage another. Dragging a segment, or one end of it, is limited only by the layer's range, so it can run into the next segment and the two become one. A new segment placed just before an existing one puts its off key on that segment's start. Moving or removing a segment that has extra on keys inside it leaves those keys behind. Segments should stay separate while they are added and dragged, and a move or removal should deal with the whole segment, so that users never lose a neighbour or find leftovers.

MoveSegment knows the segment it is given and the layer's range, and nothing else. For ResizeHandlerSide.Both it clamps the offset to _layer.range, and for a single end it clamps that end to the range and to one tick from the opposite end. No other segment on the curve enters the calculation, although neighbours are the obstacle a user meets most often when dragging.

Take a layer from 0 to 3 seconds with segments 1.0–1.5 and 1.8–2.0. Dragging the right end of the first by 0.5 removes the key at 1.5 and sets an off key at 2.0. The on key at 1.8 stays, so the curve has on at 1.0, on at 1.8 and off at 2.0, which is a single stretch. Moving the whole first segment by 0.5 is no better: it sets on at 1.5 and off at 2.0 around the same leftover key at 1.8. Either way the second segment is gone as a separate thing.

AddSegment does look at the next segment, but it stops exactly on it. Adding at 1.7 on the same curve first gives an end of 1.9, assuming the default length of 0.2, and the loop then pulls that end to 1.8. The method goes on to set an off key at 1.8, precisely where the next segment has its on key. SetKey presumably replaces the key at that time, so the next segment loses its start. The comparison is also strict, so a next segment starting exactly at the computed end gets the same treatment without any shortening.

The common cause is that two segments cannot share a key time: one needs an off key there and the other an on key. The smallest separation that keeps both is one tick, and MoveSegment already uses a tick as the minimum length of a segment. I make that tick a shared constant and use it for both purposes, so adding and moving agree on how close segments may get.

For moves, I work out the free room around the segment: the layer's range, narrowed to one tick after the nearest segment before it and one tick before the nearest one after it. The existing clamps keep their shape and take those limits in place of the range ends. In the example, latest becomes one tick before 1.8. The right end dragged by 0.5 stops there, and moving the whole segment cuts the offset to 0.3 less one tick, so its length is kept and 1.8–2.0 is untouched. With no neighbours the limits are the range itself and the result is what it is today.

I considered treating a collision as a deliberate merge, since that is roughly what happens now. But the result depends on which keys happen to remain, and a drag that reaches the neighbour's far end cannot be pulled back into the original two segments by dragging the other way. Stopping at the neighbour matches how these methods already treat the layer's end. Rejecting a colliding move outright would also be safe, but it would make a drag appear stuck before it reached the neighbour.

When looking for neighbours I compare strictly: a segment counts as earlier only if it ends before the moved one starts, and as later only if it starts after the moved one ends. That keeps the segment from counting as its own neighbour, even when its start and end coincide. If a neighbour is already a single tick away, the limit equals the current end and a drag towards it simply has no effect.

AddSegment has one extra case. If the next segment starts one tick after the requested time, ending a tick before it gives an end equal to the start. Setting on and off at the same time would be meaningless, so it returns no operations there, as it already does for other places where a segment cannot go. The summary has to say so.

The other half is keys inside a segment. GenerateSegments probably reads consecutive on keys as one segment, so on at 1.0, on at 1.2 and off at 1.5 is a single segment from 1.0 to 1.5. RemoveSegment removes only the keys at 1.0 and 1.5, and the key at 1.2 then switches the curve on by itself. Moving that segment by 0.5 leaves on at 1.2 ahead of the new on key at 1.5, so it looks stretched rather than moved.

A key strictly between a segment's start and end can only repeat the on value, so dropping it does not alter the segment's shape. Both MoveSegment and RemoveSegment will therefore remove such keys, and in a move this comes before any key is set, so a new end landing on one of those times survives. Repeated off keys in the gaps are a separate matter, and I leave them alone.

Callers apply the returned operations through the scene, so undo should keep working, though a list can now be longer when a segment has inner keys. Tests should pin the collision at either end and for a whole move, adding at 1.7 before 1.8, adding one tick before a neighbour, and removing and moving a segment with a repeated on key. The existing case that extends a segment starting at 1.5 to an end of 1.8, with nothing after it, must give the same result.

@@ -12,6 +12,9 @@
     public class BooleanCurveSegmentManager
     {
         public static readonly TimeLong DefaultSegmentLength = new TimeLong(0.2);
+
+        /// <summary>The shortest segment, and the smallest gap between two: they cannot share a key.</summary>
+        private static readonly TimeLong OneTick = new TimeLong(1L);
 
         private readonly FloatCurve _curve;
         private readonly BaseLayer _layer;
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// A segment of the default length starting at <paramref name="time"/>, cut short by the next segment and the layer's
-        /// end; none outside the layer's range or inside a segment.
+        /// end; none outside the layer's range, inside a segment or without room for one tick before the next segment.
         /// </summary>
         public void AddSegment(out List<EditCurveOperation> operations, TimeLong time)
         {
@@ -60,9 +63,12 @@
             {
                 if (time >= segment.startKey.time && time <= segment.endKey.time)
                     return;
-                if (segment.startKey.time > time && segment.startKey.time < end)
-                    end = segment.startKey.time;
+                if (segment.startKey.time > time && segment.startKey.time <= end)
+                    end = segment.startKey.time - OneTick;
             }
+
+            if (end <= time)
+                return;
 
             operations.Add(new EditCurveOperation(EditCurveOperation.OperationType.SetKey, time, 1f));
             operations.Add(new EditCurveOperation(EditCurveOperation.OperationType.SetKey, end, 0f));
@@ -70,34 +76,69 @@
 
         /// <summary>
         /// Moves one end of a segment, or the whole segment for <see cref="ResizeHandlerSide.Both"/>, by an offset, keeping
-        /// the segment inside the layer's range and at least one tick long.
+        /// the segment inside the layer's range, clear of its neighbours and at least one tick long.
         /// </summary>
         public void MoveSegment(out List<EditCurveOperation> operations, BoolCurveSegment segment, TimeLong offset, ResizeHandlerSide side)
         {
             var start = segment.startKey.time;
             var end = segment.endKey.time;
-            var one = new TimeLong(1L);
+            GetFreeRange(segment, out var earliest, out var latest);
             operations = new List<EditCurveOperation>
             {
                 new EditCurveOperation(EditCurveOperation.OperationType.RemoveKey, side == ResizeHandlerSide.Right ? end : start)
             };
+            RemoveKeysBetween(operations, start, end);
             if (side == ResizeHandlerSide.Both)
             {
-                offset = TimeLong.Max(TimeLong.Min(offset, _layer.range.end - end), _layer.range.start - start);
+                offset = TimeLong.Max(TimeLong.Min(offset, latest - end), earliest - start);
                 operations.Add(new EditCurveOperation(EditCurveOperation.OperationType.RemoveKey, end));
                 operations.Add(new EditCurveOperation(EditCurveOperation.OperationType.SetKey, start + offset, 1f));
                 operations.Add(new EditCurveOperation(EditCurveOperation.OperationType.SetKey, end + offset, 0f));
             }
             else if (side == ResizeHandlerSide.Left)
-                operations.Add(new EditCurveOperation(EditCurveOperation.OperationType.SetKey, TimeLong.Min(TimeLong.Max(start + offset, _layer.range.start), end - one), 1f));
+                operations.Add(new EditCurveOperation(EditCurveOperation.OperationType.SetKey, TimeLong.Min(TimeLong.Max(start + offset, earliest), end - OneTick), 1f));
             else
-                operations.Add(new EditCurveOperation(EditCurveOperation.OperationType.SetKey, TimeLong.Max(TimeLong.Min(end + offset, _layer.range.end), start + one), 0f));
+                operations.Add(new EditCurveOperation(EditCurveOperation.OperationType.SetKey, TimeLong.Max(TimeLong.Min(end + offset, latest), start + OneTick), 0f));
         }
 
-        public List<EditCurveOperation> RemoveSegment(BoolCurveSegment segment) => new List<EditCurveOperation>
+        /// <summary>
+        /// Removes a segment with the on-keys repeated inside it, which would otherwise open a segment of their own.
+        /// </summary>
+        public List<EditCurveOperation> RemoveSegment(BoolCurveSegment segment)
         {
-            new EditCurveOperation(EditCurveOperation.OperationType.RemoveKey, segment.startKey.time),
-            new EditCurveOperation(EditCurveOperation.OperationType.RemoveKey, segment.endKey.time)
-        };
+            var operations = new List<EditCurveOperation>
+            {
+                new EditCurveOperation(EditCurveOperation.OperationType.RemoveKey, segment.startKey.time),
+                new EditCurveOperation(EditCurveOperation.OperationType.RemoveKey, segment.endKey.time)
+            };
+            RemoveKeysBetween(operations, segment.startKey.time, segment.endKey.time);
+            return operations;
+        }
+
+        /// <summary>
+        /// The times a segment can take up: the layer's range, cut one tick short of the segments on either side.
+        /// </summary>
+        private void GetFreeRange(BoolCurveSegment segment, out TimeLong earliest, out TimeLong latest)
+        {
+            earliest = _layer.range.start;
+            latest = _layer.range.end;
+            foreach (var other in GenerateSegments())
+            {
+                if (other.endKey.time < segment.startKey.time)
+                    earliest = TimeLong.Max(earliest, other.endKey.time + OneTick);
+                else if (other.startKey.time > segment.endKey.time)
+                    latest = TimeLong.Min(latest, other.startKey.time - OneTick);
+            }
+        }
+
+        private void RemoveKeysBetween(List<EditCurveOperation> operations, TimeLong start, TimeLong end)
+        {
+            for (var i = 0; i < _curve.keyCount; i++)
+            {
+                var time = _curve.GetKeyTime(i);
+                if (time > start && time < end)
+                    operations.Add(new EditCurveOperation(EditCurveOperation.OperationType.RemoveKey, time));
+            }
+        }
     }
 }
